The painting game can only move one painting at a time through the scroll arrows, and the arrows themselves are unreliable at the start. The starting index never goes through the property that keeps the arrows in step, so whatever the scene has enabled is what players see, even a back arrow on the first painting or a forward arrow in a one-painting list. I want two things. The arrows should match the list from the moment the game starts. Other UI should be able to jump straight to any painting by its index, and be told when the shown painting changes, with the same bounds and arrow rules as scrolling.

Today the arrow state is owned by the setter of the public Index property. It turns the back button on for any index other than 0 and the forward button on for any index whose successor is not the list count. It also turns each one off in the opposite case. The only writes to it come from ScrollPainting, through Index++ and Index--. Start calls GameStart, which sets isPainting, hands the audio manager to the eraser button and calls CreatePainting for the field index, which starts at 0. Nothing ever writes Index before the first scroll. The property's own comment admits this: the initial button states come from the scene.

That is a real gap, not a theoretical one. Suppose a scene has four paintings and leaves the back arrow active. The player sees a back arrow on painting 0. Pressing it reaches ScrollPainting with Backward, the check index >= 1 fails, and nothing happens. The arrow stays visible until the player has gone forward once and come back. With a one-painting list the forward arrow is the problem. If the scene leaves it on, it sits there forever, because index < listPaintings.Count - 1 is 0 < 0 and is never true, and no setter call ever hides it.

The second gap is that the only way to change painting is a single step through ScrollPainting. The switching logic, set Index then RestartPainting then CreatePainting, is written out twice inside it, once per direction, and each copy carries its own bounds and isPainting checks. A painting picker or a tutorial that wants to open a particular painting has no safe entry point. It would have to set the public Index and call RestartPainting and CreatePainting itself, in the right order. It would also have to redo the bounds checks, and nothing would tell anyone else that the painting changed.

My plan is to pull the arrow rule out of the setter into one private method that states both buttons from the current field. I will call it from the setter and from GameStart. The rule stays exactly as it is: back is active when index != 0, forward when index + 1 != listPaintings.Count. I keep those exact comparisons rather than tightening them to range checks, so an out-of-range value written to Index from outside still produces the same arrows as today. The old setter only toggled a button when its activeSelf disagreed with the wanted state. Calling SetActive with the state the object already has does nothing in Unity, so writing the wanted state directly gives the same result with half the branches.

With that in place, GameStart resyncs the arrows before creating the first painting. In the four-painting scene with the stray back arrow, index 0 now hides back and shows forward at start. In the one-painting list, index 0 hides back because 0 != 0 is false, and hides forward because 1 != 1 is false. The tutorial controller also calls GameStart on the same component, which means GameStart can run a second time after Start. That second run is harmless. The arrows are recomputed for the same index, and CreatePainting already does nothing while paint is set.

For jumping, I add one public method that takes a target index and returns whether it actually showed a painting. It refuses when isPainting is false, when the target is below 0 or at or beyond listPaintings.Count, or when the target equals the current index and a painting is already on screen. Otherwise it writes Index, which moves the arrows. Then it runs the existing two-step switch and raises a new event carrying the new index. Returning a bool costs nothing and lets a picker tell whether a tap did anything, without repeating the bounds logic.

I keep the RestartPainting and CreatePainting pair instead of inventing a one-step swap. The header describes that two-step contract, and OnLanguageChanged depends on it too. The new method only adds a check before RestartPainting: it calls it only when paint is not null. RestartPainting is public and dereferences paint unconditionally. If something outside has already cleared the painting, the jump should just create the target painting rather than throw.

ScrollPainting then becomes a thin translation from direction to target: Forward asks for index + 1, Backward for index - 1, and None still matches neither branch. The old guards fold into the new method's checks exactly. index < Count - 1 is the same as index + 1 < Count. index >= 1 is the same as index - 1 >= 0. The isPainting test moves across unchanged, and a one-step target can never equal the current index. So for the scroll buttons, which still reach this through GetComponentInParent and call ScrollPainting(myWay), every press that moved before still moves, and every press that did nothing still does nothing.

As an example with four paintings at index 1, Forward today checks 1 < 3, sets Index to 2, shows back and forward, and swaps the painting. Under the new lines, the jump to 2 passes every check, sets Index to 2 with the same arrows, swaps the painting, raises the event with 2 and returns true. At index 3, Forward today fails 3 < 3. Under the new lines, the target 4 fails 4 >= 4, so the call returns false with nothing touched.

The event is a plain System.Action<int>, fully qualified so I do not need a new using. A using for System would pull in names such as Random and Object that clash with UnityEngine's. The event is raised only after the new method has shown a painting. It is not raised for the first painting GameStart creates; a listener can read Index for that. It is also not raised when OnLanguageChanged rebuilds the same painting, since the index did not change. I document both choices so a picker knows to read Index once when it subscribes.

I also expose the list size as a read-only property. A picker that offers a choice per painting needs the count to build its buttons, and that is cheaper than handing out the list itself, which stays private and serialized.

Some comments need updating. The header should mention that switches go through the new method. The Index summary's closing sentence about the scene supplying the initial states becomes false, so I rewrite it to say GameStart applies the rule. I also add a note that setting Index alone does not change the painting on screen. The comment inside ScrollPainting about bounds using the field before the step now describes the delegated checks instead.

An empty list is out of scope. GameStart would still fail at listPaintings[0] as it does today. The new arrow sync runs first and shows forward, because 1 != 0, but the game is unusable in that state either way. Language handling and colour handling are untouched.

A test should pin these cases down. After GameStart with one painting, both arrows must be inactive, and with four paintings only forward is active, whatever the scene set. Jumping to 2 from 0 must return true, leave both arrows active, show painting 2 and raise the event once with 2. Jumping to 2 again, or to -1, or to 4, must return false and raise nothing. Forward and Backward scrolling must keep today's moves at the middle and ends of the list. A language change must rebuild the painting without raising the event.

@@ -1,10 +1,12 @@
 /*
  * Runs the painting game. It shows one painting at a time from a serialized list, labels it and
- * plays its name in the current language, and moves through the list when the scroll buttons ask.
- * In Awake it wires itself to the palette and language controllers among its children. As a
- * result, colour taps play the colour's name and end eraser mode, and language changes rebuild the
- * current painting. Switching paintings takes two steps: RestartPainting hides and clears the
- * current one, then CreatePainting shows the one at index.
+ * plays its name in the current language, and moves through the list when the scroll buttons ask
+ * or when ShowPainting is called with an index. In Awake it wires itself to the palette and
+ * language controllers among its children. As a result, colour taps play the colour's name and
+ * end eraser mode, and language changes rebuild the current painting. Switching paintings takes
+ * two steps: RestartPainting hides and clears the current one, then CreatePainting shows the one
+ * at index. Every switch to another painting goes through ShowPainting, which keeps the scroll
+ * arrows in step with the index and raises OnPaintingChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +25,23 @@
         private bool isPainting;
         public Text paintingNameText;
 
+        /// <summary>
+        /// Raised after ShowPainting has put a painting on screen, with that painting's index in
+        /// the list. It is not raised for the first painting shown by GameStart, nor when a
+        /// language change rebuilds the painting at the same index.
+        /// </summary>
+        public event System.Action<int> OnPaintingChanged;
+
         [SerializeField] private GameObject _forwardButton;
         [SerializeField] private GameObject _backButton;
 
         /// <summary>
         /// Writing through this property, not the field, keeps the arrows in step: back shows for
         /// any index above 0, and forward for any index short of the last. With 4 paintings,
-        /// setting 3 shows back and hides forward; setting 0 hides back and shows forward. The
-        /// starting 0 never passes through the setter, so the initial button states come from the
-        /// scene.
+        /// setting 3 shows back and hides forward; setting 0 hides back and shows forward.
+        /// GameStart applies the same rule to the starting index, so the scene's initial button
+        /// states do not matter. Setting the index does not change the painting on screen; use
+        /// ShowPainting for that.
         /// </summary>
         public int Index
         {
@@ -42,17 +52,19 @@
             set
             {
                 index = value;
-
-                if (!_backButton.activeSelf && index != 0)
-                    _backButton.SetActive(true);
-                else if (_backButton.activeSelf && index == 0)
-                    _backButton.SetActive(false);
-
-
-                if (!_forwardButton.activeSelf && index + 1 != listPaintings.Count)
-                    _forwardButton.SetActive(true);
-                else if (_forwardButton.activeSelf && index + 1 == listPaintings.Count)
-                    _forwardButton.SetActive(false);
+                UpdateScrollButtons();
+            }
+        }
+
+        /// <summary>
+        /// Number of paintings the game can show. Valid indexes for ShowPainting run from 0 to
+        /// one less than this.
+        /// </summary>
+        public int PaintingCount
+        {
+            get
+            {
+                return listPaintings.Count;
             }
         }
 
@@ -86,6 +98,7 @@
         {
             isPainting = true;
             eraserButton.Settings(audioManager);
+            UpdateScrollButtons();
             CreatePainting();
         }
 
@@ -123,6 +136,36 @@
             paint.gameObject.SetActive(false);
             paint = null;
         }
+
+        /// <summary>
+        /// Replaces the painting on screen with the one at <paramref name="target"/>, plays its
+        /// name and raises OnPaintingChanged. Returns false, leaving everything as it is, when the
+        /// game has not started, when target lies outside the list, or when that painting is
+        /// already shown. Scroll buttons and any other picker should come through here so the
+        /// arrows and listeners stay in step.
+        /// </summary>
+        public bool ShowPainting(int target)
+        {
+            if (!isPainting)
+                return false;
+
+            if (target < 0 || target >= listPaintings.Count)
+                return false;
+
+            if (target == index && paint != null)
+                return false;
+
+            Index = target;
+
+            if (paint != null)
+                RestartPainting();
+            CreatePainting();
+
+            if (OnPaintingChanged != null)
+                OnPaintingChanged(index);
+
+            return true;
+        }
                
 
         private void OnColorChanged(ColorController color)
@@ -159,27 +202,25 @@
 
         public void ScrollPainting(PaintingScrollButtonController.Way way)
         {
+            // One step from the current index in the chosen direction. ShowPainting refuses a
+            // step past either end of the list or before the game has started, so index stays
+            // inside the list. A None direction matches neither branch.
             if (way == PaintingScrollButtonController.Way.Forward)
             {
-                // The bounds use the field before the step. Forward needs index below Count - 1
-                // and backward needs index of at least 1, so index stays inside the list. A None
-                // direction matches neither branch.
-                if (index < listPaintings.Count -1 && isPainting)
-                {
-                    Index++;
-                    RestartPainting();
-                    CreatePainting();
-                }
+                ShowPainting(index + 1);
             }
             else if(way == PaintingScrollButtonController.Way.Backward)
             {
-                if (index >= 1 && isPainting)
-                {
-                    Index--;
-                    RestartPainting();
-                    CreatePainting();
-                }
-            }
+                ShowPainting(index - 1);
+            }
+        }
+
+        private void UpdateScrollButtons()
+        {
+            // Same rule as before for every index: back for anything but 0, forward for anything
+            // but the last. SetActive with the current state is a no-op, so no activeSelf checks.
+            _backButton.SetActive(index != 0);
+            _forwardButton.SetActive(index + 1 != listPaintings.Count);
         }
     }
 }
